When the database connection string is turned into scale key settings, each part is matched by looking for a key word anywhere in it. A password containing "Port", or a database named "ServerDb", is sent under the wrong setting with its key still attached, and the real value is dropped. Only an exact key should decide which setting a part becomes, and its value should arrive unchanged.

SetDatabaseParams splits db.connectionString on ';' and sends each part through an if/else chain of item.Contains checks, in the order Server, Port, Database, User ID, Password. The first key word found anywhere in the part wins. The value is then produced by item.Replace of the matching "Key=" prefix. The chain never looks at where the key ends and the value begins, and that is the cause. A value that merely contains a key word is classified by that word. Replace also runs over the whole part, not just its start, and if the expected prefix is not there, nothing is stripped.

Take "Password=Port4u!". It contains "Port", and Port is tested before Password, so the Port branch runs. "Port=" does not occur in it, so Replace leaves it alone and ReceiveTrade.DatabaseSettings.Port receives "Password=Port4u!". No Password setting is sent at all. "Database=ServerDb" behaves the same way: it becomes ReceiveTrade.DatabaseSettings.Server with the value "Database=ServerDb". After the fix, each part is split at its first '='. The text before it, trimmed, must equal one of the five keys exactly, compared without regard to case. The value is everything after that '='. The two examples then give Password "Port4u!" and Database "ServerDb".

I could reorder the Contains checks or switch to StartsWith. Neither one helps with a value that starts with a key word, with a space before the key, or with an '=' inside a value, and every such case would need another rule. Splitting at the first '=' and looking up the key fixes all of them at once. The key-to-setting-name pairs go into a case-insensitive static dictionary next to the other members. This also takes the five near-identical branches out of the loop. The setting names stay exactly as they are, so the scale key sees the same names as before.

Some inputs now behave differently, and the comment above the loop has to describe the new rules. A lowercase key such as "server=host" used to be ignored because Contains is case-sensitive. It is now sent, and that matches how connection strings are usually read. Spaces around the key no longer end up in the value. " Port=5432" gives "5432", where before it gave " 5432". "Port = 5432" gives " 5432" instead of the unstripped "Port = 5432". Spaces after the '=' are still kept. A part with no '=', or one that starts with '=', is skipped, as are unknown keys such as "Pooling=true", which was also ignored before. The order of the settings still follows the order of the parts. A key that appears twice is still sent twice. The early returns and the final SetParams call stay as they are.

Tests should check that "Password=Port4u!" and "Database=ServerDb" map to Password and Database with clean values. A value containing '=', such as "Password=a=b", should give "a=b". "server=host" should be recognised. An unknown key and a part without '=' should produce no setting.

@@ -32,6 +32,17 @@
 
         private TaskConverter TaskConverter { get; set; }
 
+        // Maps connection string keys to the scale key database setting names.
+        private static readonly IDictionary<string, string> DatabaseSettingNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Server", "ReceiveTrade.DatabaseSettings.Server" },
+                { "Port", "ReceiveTrade.DatabaseSettings.Port" },
+                { "Database", "ReceiveTrade.DatabaseSettings.Database" },
+                { "User ID", "ReceiveTrade.DatabaseSettings.User" },
+                { "Password", "ReceiveTrade.DatabaseSettings.Password" }
+            };
+
         /// <summary>
         /// Returns true when the task is Done and either needs no restart or the stop succeeded. A
         /// task that is not Done, a failed stop, or any exception, including one from a null
@@ -191,37 +202,25 @@
             }
 
             // For example, Server=host;Port=5432;Database=store;User ID=u;Password=p adds five
-            // settings after the name. Each part is matched by substring in the order Server,
-            // Port, Database, User ID, Password, and only the first match is used. Replace removes
-            // the key prefix, so any surrounding spaces stay in the value. Parts matching none of
-            // the keys are ignored.
+            // settings after the name. Each part is split at its first '='. The text before it,
+            // trimmed and compared without regard to case, must be exactly Server, Port, Database,
+            // User ID or Password. The value is everything after that '=', so key words or '='
+            // inside a value stay intact and spaces after the '=' are kept. Parts without a key
+            // before '=' or with any other key are ignored.
             string[] connectStrParams = connectStr.Split(';');
-            Setting paramSetting;
             foreach (var item in connectStrParams)
             {
-                if (item.Contains("Server"))
-                {
-                    paramSetting = new Setting() { Name = "ReceiveTrade.DatabaseSettings.Server", Value = item.Replace("Server=", "") };
-                    settingList.Add(paramSetting);
-                }
-                else if (item.Contains("Port"))
-                {
-                    paramSetting = new Setting() { Name = "ReceiveTrade.DatabaseSettings.Port", Value = item.Replace("Port=", "") };
-                    settingList.Add(paramSetting);
-                }
-                else if (item.Contains("Database"))
-                {
-                    paramSetting = new Setting() { Name = "ReceiveTrade.DatabaseSettings.Database", Value = item.Replace("Database=", "") };
-                    settingList.Add(paramSetting);
-                }
-                else if (item.Contains("User ID"))
-                {
-                    paramSetting = new Setting() { Name = "ReceiveTrade.DatabaseSettings.User", Value = item.Replace("User ID=", "") };
-                    settingList.Add(paramSetting);
-                }
-                else if (item.Contains("Password"))
-                {
-                    paramSetting = new Setting() { Name = "ReceiveTrade.DatabaseSettings.Password", Value = item.Replace("Password=", "") };
+                var separatorIndex = item.IndexOf('=');
+                if (separatorIndex <= 0)
+                {
+                    continue;
+                }
+
+                var key = item.Substring(0, separatorIndex).Trim();
+                string settingName;
+                if (DatabaseSettingNames.TryGetValue(key, out settingName))
+                {
+                    var paramSetting = new Setting() { Name = settingName, Value = item.Substring(separatorIndex + 1) };
                     settingList.Add(paramSetting);
                 }
             }
